The in-editor yes/no panel is awkward to use. A caller has to set the message, show the panel itself and then keep checking whether it has been hidden to know that the user answered. The stored answer is never cleared, so if the panel is shown again, the answer to the previous question is still there and can be mistaken for the new one. It also only reacts to the mouse. I want one call that puts a question and shows the panel, a notification when the user answers, an answer that starts empty every time the panel appears, and keyboard answers for yes and no.

Today the panel is a thin wrapper around a label and two buttons. Message reads and writes the label text. Result returns a private field that starts at DialogResult.None. The two click handlers, tsButtonYes_Click and tsButtonNo_Click, each set that field to Yes or No and then set Visible to false. The header comment states the contract plainly: a caller reads Result once the panel is no longer visible. A comment in the YES handler adds that hiding the panel is the signal that an answer has been chosen.

That contract leaves three gaps. First, there is no way to be told about the answer. The control raises nothing of its own, so a caller either polls Visible or hooks VisibleChanged and works out from it whether the user answered. Second, the field comment admits that nothing resets the answer, so the panel keeps the previous answer if it is shown again. Take a caller that asks "Overwrite the program?", gets Yes, later sets a new Message and shows the panel again. Result still returns Yes before the user has touched anything. Any check of the form "Result is Yes" taken before the hide is wrong. Third, the panel sits inside the editor rather than in a form, so it gets no AcceptButton or CancelButton behaviour. The designer does give the buttons DialogResult.Yes and DialogResult.No, but on a user control those values do nothing.

The fix has a few parts. A public Answered event fires after the answer is stored and the panel is hidden. An Ask method takes the question text, clears the old answer, shows the panel, brings it to the front of its siblings and focuses YES. Result resets whenever the panel becomes visible. A ProcessCmdKey override maps Y to Yes and maps N and Escape to No. Both click handlers and the key path go through one private Answer method, which sets the field, hides the panel and raises the event. That way the three entry points cannot drift apart.

I keep hiding the panel as part of answering, and I keep it before the event is raised. Callers that already poll Visible and then read Result must keep working. Code that clicks a button and then checks Result must still see Yes or No, which is what it gets today. Raising Answered after the hide means a handler sees the panel in its final state. It also means a handler can safely call Ask again to put a follow-up question.

There are two places the reset could go. One is only in Ask. The other is an OnVisibleChanged override that clears the field whenever Visible turns true. The code itself shows that callers today show the panel by setting Visible, since that is the only way it exists. If only Ask cleared the answer, those callers would keep reading stale results, and the bug named in the field comment would survive for everyone who does not switch to Ask. So the override clears the field on becoming visible, and it still calls base.OnVisibleChanged so whatever TsDashboard does there is kept. Ask also clears the field explicitly. Setting Visible to true on a panel that is already visible does not change visibility, so the override would not run. Without the explicit clear, re-asking while the panel is open would keep the old value.

The hide inside Answer also triggers OnVisibleChanged, but with Visible false, so the override leaves the field alone and the fresh answer survives. That ordering matters and is worth stating: result is set first, then the hide, and the override only acts on the visible side.

One subtlety is how WinForms propagates visibility. When the parent of a visible child is hidden and shown again, the child gets OnVisibleChanged too. If that happens while a question is still open, the field is reset to None. It was None anyway because the question was unanswered, so nothing is lost. An answered panel is hidden by its own flag, so a parent toggling does not reach it through that path and its answer stays.

For the keys, I looked at Enter as the natural "yes". I chose not to bind it. Pressing Enter on a focused button normally activates that button, and ProcessCmdKey runs before that dialog-key handling. Binding Enter to Yes would therefore turn Enter on a focused NO into a Yes, which is dangerous for a question like overwriting a program. Y, N and Escape have no such conflict. Enter and Space keep their ordinary meaning on whichever button has focus, and Ask puts focus on YES. The switch compares keyData exactly, so Ctrl+Y or Shift+N pass through to base.ProcessCmdKey untouched.

ProcessCmdKey is only reached while focus is inside the panel, so typing Y or N elsewhere in the editor is unaffected. I still guard on Visible to be safe. A hidden panel should never answer.

The override declares its first parameter as System.Windows.Forms.Message, fully qualified. The class already has a string property called Message. Type-name lookup would probably resolve to the WinForms struct anyway, but spelling it out removes any doubt for a reader. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

OnAnswered is protected virtual and follows the usual copy-then-invoke pattern, so a subclass can hook the moment of answering without subscribing to its own event. The handler names and signatures of the two click methods stay exactly as they are. The designer wiring refers to them, and other code may reach them too.

Here is a worked example. Suppose a caller sets Message to "Overwrite the program?", sets Visible to true, and the user clicks YES. Today Result becomes Yes and Visible becomes false. After the change it is the same, and Answered also fires once. Now suppose the same caller shows the panel again for a second question. Today Result still reads Yes while the panel is up. After the change it reads None until the user answers. With Ask("Overwrite the program?") followed by the user pressing Escape, Result becomes No, the panel hides and Answered fires. Pressing Ctrl+N does nothing to the panel.

There is one behaviour change a caller could notice, and the task asks for it: a reshown panel no longer reports the previous answer. The other is that an Answered handler which re-shows the panel before reading Result will see None, so the handler has to read Result first. Both belong in the updated comments. The header comment now describes Ask, the keys, the event and the reset. The field comment no longer says that nothing resets it.

Tests should pin down several things. Clicking YES and NO still yields Yes and No with Visible false. Answered fires exactly once per answer, after Visible has gone false. Showing the panel again after an answer reads None. Ask on an already visible, answered panel reads None. Y, N and Escape produce the matching answers. Modified keys and Enter do not answer through the panel's own key path.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no question inside the editor as a dashboard panel, not as a separate window.
- * Message sets the label text. A click on YES or NO stores the answer in Result and hides the
- * panel, so a caller reads Result once the panel is no longer visible.
+ * Message sets the label text; Ask sets it, clears the previous answer and shows the panel.
+ * A click on YES or NO, or the Y, N or Escape key while the panel has focus, stores the answer
+ * in Result, hides the panel and then raises Answered. Result goes back to None each time the
+ * panel is shown, so a caller that polls may still read Result once the panel is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,16 @@
 	public class TsMessageBox : TsDashboard
 	{
 		/// <summary>
-		/// Stays None until a button is clicked. Nothing here resets it, so it keeps the previous
-		/// answer if the panel is shown again.
+		/// Stays None until the question is answered. It goes back to None whenever the panel
+		/// becomes visible, so an answer to an earlier question is never read for a new one.
 		/// </summary>
 		System.Windows.Forms.DialogResult result = DialogResult.None;
+
+		/// <summary>
+		/// Occurs once the question is answered, after Result is set and the panel is hidden.
+		/// A handler that shows the panel again must read Result first, since showing clears it.
+		/// </summary>
+		public event EventHandler Answered;
 
 		public TsMessageBox(TsController controller)
 			: base(controller)
@@ -51,26 +59,98 @@
 		}
 
 		/// <summary>
+		/// Puts a new question: sets the message, clears the previous answer and shows the panel
+		/// in front of its siblings with the YES button focused.
+		/// </summary>
+		/// <param name="message">The question to show.</param>
+		public void Ask(string message)
+		{
+			this.Message = message;
+			// Cleared here too: if the panel is already visible, showing it raises no change.
+			this.result = DialogResult.None;
+			this.Visible = true;
+			this.BringToFront();
+			tsButtonYes.Focus();
+		}
+
+		/// <summary>
 		/// Handles the Click event of the tsButtonYes control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void tsButtonYes_Click(object sender, EventArgs e)
 		{
-			// Hiding the panel is what tells a caller that an answer has been chosen.
-			this.result = DialogResult.Yes;
+			Answer(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the tsButtonNo control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void tsButtonNo_Click(object sender, EventArgs e)
+		{
+			Answer(DialogResult.No);
+		}
+
+		/// <summary>
+		/// Stores the answer, hides the panel and raises Answered.
+		/// </summary>
+		/// <param name="answer">The chosen answer.</param>
+		private void Answer(DialogResult answer)
+		{
+			this.result = answer;
+			// Hiding the panel still tells a caller that polls Visible that an answer has been chosen.
 			this.Visible = false;
-		}
-
-		/// <summary>
-		/// Handles the Click event of the tsButtonNo control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void tsButtonNo_Click(object sender, EventArgs e)
-		{
-			this.result = DialogResult.No;
-			this.Visible = false;
+			OnAnswered(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Answered"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnAnswered(EventArgs e)
+		{
+			EventHandler handler = Answered;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous answer whenever the panel becomes visible.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.result = DialogResult.None;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Answers Yes on the Y key and No on the N or Escape key while the panel is visible.
+		/// Enter is left to the focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Y:
+						Answer(DialogResult.Yes);
+						return true;
+					case Keys.N:
+					case Keys.Escape:
+						Answer(DialogResult.No);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Designer generated code
